A C-purlin row with a fractional Standards or Reserved value, such as 2.5, passes data-annotation validation, yet the sibling classes hold these two as int?, so copying silently turns it into 2. Validating a row should report any value in either property that an int cannot hold exactly, naming the property. Empty and whole values must still pass, and property types and column mappings must stay as they are.

Standards and Reserved are declared as double? with no validation attribute, while the comment above them says the other two classes use int? and that copying out needs a cast which drops the fraction. The weakness is that nothing marks such a row as bad while the fraction is still there. Once the cast has run, 2 looks like any other value, and whoever reads the copy cannot tell that the row held 2.5.

The obvious alternative is to make both properties int? here too. I reject it because it changes the public type for any code that assigns a double, and it probably also disagrees with the numeric column behind the property. Rounding in the setter is no better, since it only moves the silent loss to an earlier point. The class already relies on data annotations for its key and text caps, so validation is the natural place. Implementing IValidatableObject lets the same validator that reads StringLength pick up this rule. A regular expression attribute could express whole numbers, but it would work on the text form of a double, where large values may appear with an exponent, and it would not state the int limits clearly.

A fraction is not the only thing an int? cannot take. 3000000000 is whole but above int.MaxValue, so the cast cannot preserve it either. The check therefore asks for no remainder modulo 1 and for a value between int.MinValue and int.MaxValue inclusive. NaN fails the remainder comparison and the infinities fail as well, so they need no separate case. Null means an empty cell and has to stay valid.

Take a row whose text fields are within their caps. With Standards at 2.5 it validates cleanly today; under the new rule it gives one result whose member name is Standards. With Standards at 2 and Reserved null it gives no result either way. With Reserved at 3000000000 it passes today and is then reported against Reserved. If both are bad, both are reported, because the two checks are independent.

Assigning and reading the properties is unaffected; only code that runs validation sees a difference. The standard Validator calls an object's own Validate only after its attribute checks succeed, so a row with an overlong text is reported for that first and for the fraction on the next pass. Whether each import path validates rows before copying still has to be checked. The comments need to mention the rule, and the return type needs System.Collections.Generic. Tests should pin 2.5, 2, null, both int limits, one step beyond each limit and NaN, for both properties, and should check the reported member name as well as the failure.

@@ -4,18 +4,20 @@
  * and brackets a C# name cannot carry. Beside the section properties it shares with EXT_Round, it
  * adds dimension columns: height and thicknesses, mirrored up and down width groups, w and r
  * values, and a profile type. Every value is nullable, so an empty cell reads as null, not zero.
+ * The one rule beyond the text caps is in Validate: Standards and Reserved must fit an int.
  */
-using System.ComponentModel;using System.ComponentModel.DataAnnotations;using System.ComponentModel.DataAnnotations.Schema;
+using System.Collections.Generic;using System.ComponentModel;using System.ComponentModel.DataAnnotations;using System.ComponentModel.DataAnnotations.Schema;
 namespace CalnoVo.ValvonixProfiles
 {
-    public class EXT_Ruukki_Purlin_C
+    public class EXT_Ruukki_Purlin_C : IValidatableObject
     {
         [StringLength(255)] public string? StandardName { get; set; }
         [Key, StringLength(255)] public string? SectionName { get; set; }
         /// <summary>
         /// Standards and Reserved are double? here, unlike the int? in the other two classes. An
         /// int value assigns in without a cast, but copying out to those classes needs a cast that
-        /// drops the fraction, so 2.5 becomes 2.
+        /// drops the fraction, so 2.5 becomes 2. Validate reports such a value, so a row that
+        /// passes validation can be cast without loss.
         /// </summary>
         public double? Standards { get; set; }
         public double? Reserved { get; set; }
@@ -129,5 +131,34 @@
         [StringLength(255)] public string? Turkish { get; set; }
         [StringLength(255)] public string? BrazilPortuguese { get; set; }
 
+        /// <summary>
+        /// Reports Standards and Reserved when an int cannot hold them exactly. The validator calls
+        /// this only after the attribute checks on the row have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!FitsInt(Standards))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(Standards)} must be a whole number in the int range, but is {Standards}.",
+                    new[] { nameof(Standards) });
+            }
+            if (!FitsInt(Reserved))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(Reserved)} must be a whole number in the int range, but is {Reserved}.",
+                    new[] { nameof(Reserved) });
+            }
+        }
+
+        /// <summary>
+        /// Null is an empty cell and fits. NaN fails the remainder test, as do the infinities.
+        /// </summary>
+        private static bool FitsInt(double? value)
+        {
+            return value is null
+                || (value % 1 == 0 && value >= int.MinValue && value <= int.MaxValue);
+        }
+
     }
 }
